When the user connects in flight on a STAR or approach leg, the default assigned altitude comes from one single fix of the procedure. If that fix has no target altitude, the assigned altitude stays at zero, which means nothing is assigned, even when neighbouring fixes have one. Connecting in the air should give a usable default whenever the flight plan holds one: another fix of the same procedure, for an approach then the STAR, and finally the cruise altitude. A procedure with no fixes should end the same way instead of raising an error. Defaults that are non-zero today should stay the same.

The default is only worked out when `ATCMgr.AssignedAltitude == 0`, the aircraft is airborne and there is a next ATC waypoint. So zero already stands for "nothing assigned" here. The STAR and approach branches ignore that meaning when they read a fix: they copy `TargetAltitude` straight into `AssignedAltitude`, whatever it is. If the chosen fix has zero, the block runs, writes zero over zero, and the pilot is still without an altitude in flight, which is the case the block exists to prevent.

On a STAR leg the present code looks at exactly one fix: the last, or the one before it when the last fix's identifier contains the destination ICAO code. Take a STAR with target altitudes 11000, 7000 and 0, whose last identifier does not contain that code. Today `Last().TargetAltitude` gives 0. If the last fix names the airport and the two before it carry 9000 and 0, `NextToLast()` presumably picks the second of those, again 0. Fixes without a published altitude are common, so I expect this to be an ordinary situation, though it depends on the loaded data storing a missing altitude as zero.

For the STAR I want to walk backwards from the same starting fix until one has an altitude. The first example then gives 7000 and the second 9000. Backwards is the right direction because the present choice already aims for the end of the arrival, and the closest earlier restriction is the nearest thing to it. Leaving out only a last fix that names the airport, rather than every fix whose identifier contains the code, keeps today's choice wherever that choice has an altitude.

On an approach leg the present code takes `First()`, so I go forwards instead. An approach with 0, 3000 and 1800 gives 0 today and 3000 afterwards. If no approach fix has an altitude, the STAR is the next best source, since its final altitude is probably what the aircraft descended to before joining the approach. Only when that fails too does the cruise altitude apply. Jumping from the approach directly to cruise would be simpler, but it would offer a high altitude to an aircraft near landing even when the plan holds a better figure.

Because the STAR search is needed from both branches, it goes into a small private method that reports whether it assigned anything. The approach search is used once and can stay where it is. I considered a single check after the whole chain that replaces a remaining zero with the cruise altitude. That would be shorter, but it would pass over the 7000 in the first example and would still let an empty fix list throw.

Empty lists are the other visible gap. `Last()` and `First()` throw on them today, and the comments beside them say the catch logs it, which leaves the altitude unset. With `LastOrDefault` and `FirstOrDefault` an empty procedure is simply one with no altitude, and the next source is tried. Those comments stop being true and need rewriting. A STAR whose only fix names the destination also ends up with nothing to search and moves on to cruise; what `NextToLast()` does with a single fix today still has to be checked.

I test for `!= 0` rather than `> 0`. It matches the guard's own notion of an unassigned altitude, and it leaves every non-zero value, even an odd negative one, treated as it is now. If the cruise altitude itself is zero, nothing useful can be assigned and the value stays zero. An approach list that includes missed approach fixes could supply one of their altitudes when no earlier fix has any; I accept that as better than none.

Tests should pin the two STAR examples and the approach example, an approach without altitudes falling to the STAR and then to cruise, and empty lists on both kinds of leg. They should also confirm that a STAR ending at 5000 still gives 5000, and that an approach starting at 4000 still gives 4000.

@@ -6,7 +6,7 @@
  * refreshes the bound button and channel properties. Two flags are shared with the rest of the
  * class: isConnectedToSIM and ComChannelMgr.ConnectingToSIM. The one-second timer starts only
  * after every handler it could trigger is attached. Last, it picks a default assigned altitude
- * when airborne.
+ * when airborne, from the procedure fixes that have an altitude or else from the cruise altitude.
  */
 using P2ADataLinq;
 using P2ADataLinq.Data;
@@ -308,7 +308,8 @@
 
                 // A default is set only when no altitude is assigned yet (the value is 0), the
                 // aircraft is airborne, and a next ATC waypoint exists. On the ground, or when an
-                // altitude is already set, nothing changes.
+                // altitude is already set, nothing changes. A target altitude of 0 on a fix is
+                // likewise taken as no altitude.
                 if (activePlan != null && ATCMgr.AssignedAltitude == 0 && !DataMgr.userAcft.OnGround && DataMgr.userAcft.NextATCWpt != null)
                 {
                     // In flight we need some reasonable default
@@ -322,28 +323,16 @@
                     }
                     else if (activePlan.ActiveSTAR != null && previous.ViaType == RouteVia.STAR)
                     {
-                        // When the STAR's last fix identifier contains the destination ICAO code,
-                        // the assigned altitude comes from the fix before it; otherwise it comes
-                        // from the last fix. An empty STAR fix list makes Last() throw, which the
-                        // catch below logs; the connection is already complete by then.
-                        if (activePlan.ActiveSTAR.NamedWpts.Last().Identifier.Contains(activePlan.DestinationAirportICAO))
-                        {
-                            // NextToLast is used when the last fix names the destination airport,
-                            // for example a STAR ending in a fix whose identifier contains the
-                            // destination ICAO code.
-                            ATCMgr.AssignedAltitude = activePlan.ActiveSTAR.NamedWpts.NextToLast().TargetAltitude;
-                        }
-                        else
-                        {
-                            ATCMgr.AssignedAltitude = activePlan.ActiveSTAR.NamedWpts.Last().TargetAltitude;
-                        }
+                        // The cruise altitude is used when no STAR fix has a target altitude.
+                        if (!AssignSTARAltitude(activePlan)) ATCMgr.AssignedAltitude = activePlan.CruiseAltitude;
                     }
                     else if (previous.ViaType == RouteVia.Approach && activePlan.ActiveApproach != null)
                     {
-                        // On an approach leg, the first approach fix's target altitude is
-                        // assigned. An empty fix list makes First() throw, and the catch below
-                        // logs it.
-                        ATCMgr.AssignedAltitude = activePlan.ActiveApproach.NamedWpts.First().TargetAltitude;
+                        // On an approach leg, the first approach fix that has a target altitude
+                        // decides. When none has one, the STAR is tried, then the cruise altitude.
+                        var approachFix = activePlan.ActiveApproach.NamedWpts.FirstOrDefault(w => w.TargetAltitude != 0);
+                        if (approachFix != null) ATCMgr.AssignedAltitude = approachFix.TargetAltitude;
+                        else if (!AssignSTARAltitude(activePlan)) ATCMgr.AssignedAltitude = activePlan.CruiseAltitude;
                     }
                     else
                     {
@@ -377,5 +366,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Assigns the target altitude of the last STAR fix that has one. A last fix whose
+        /// identifier contains the destination ICAO code is left out. Returns false, and assigns
+        /// nothing, when the plan has no STAR or no remaining fix has an altitude.
+        /// </summary>
+        private bool AssignSTARAltitude(FltPlan plan)
+        {
+            if (plan.ActiveSTAR == null) return false;
+
+            var starFixes = plan.ActiveSTAR.NamedWpts.ToList();
+            if (starFixes.Count > 0 && starFixes.Last().Identifier.Contains(plan.DestinationAirportICAO)) starFixes.RemoveAt(starFixes.Count - 1);
+
+            var starFix = starFixes.LastOrDefault(w => w.TargetAltitude != 0);
+            if (starFix == null) return false;
+
+            ATCMgr.AssignedAltitude = starFix.TargetAltitude;
+            return true;
+        }
     }
 }
